A failed TraiterMigrationTableauBord call is sent again for as long as the general exception hook accepts the failure. The adapter gives its user no say in how often that happens. A dashboard migration is heavier than a plain read, and whoever starts one may want it sent only once, or again only a few times, before seeing the error. Let the user of the adapter optionally set an upper limit on retries for this operation, with zero meaning no retry and negative limits rejected. Without a limit, behaviour must stay exactly as it is today.

The adapter wraps TraiterMigrationTableauBord in a while (true) loop. When an attempt fails, the catch block passes the exception and the current retryCount to OnExceptionCall, and a true answer increments the counter and goes round again. The counter starts at 0 and is only ever handed to that hook; nothing in this method compares it with anything. The number of times a migration is sent is therefore entirely the hook's decision.

That is reasonable for a general proxy, but this operation is a migration of dashboards that returns a treatment report. A failure such as a timeout does not tell the client whether the server has already done some or all of the work. Whether the server side tolerates a replay has to be checked there; I cannot settle it from the adapter. What I can do here is let the person launching the migration say how many replays are acceptable.

I want the limit as an optional property on the adapter, MaxMigrationRetries, of type int?. Null is the default and means no limit of our own, so existing users keep what they have. I prefer a property to another constructor parameter because the existing constructor takes the endpoint name, the configuration file, the context and the service provider, and is probably invoked by provider code that expects exactly that shape. Leaving it alone avoids any question about which constructor is picked.

Another route would be to override OnExceptionCall and refuse there once the counter is high enough. That hook receives only the exception and the count, not the operation, so a limit placed there would silently cover anything added to this adapter later. It would also mix a caller's preference with the base's judgement of which failures are worth another attempt. Keeping the check beside the loop leaves those two questions separate: the hook says whether a failure can be retried, and the limit says whether we still want to.

The order of the two conditions matters. OnExceptionCall probably does more than answer yes or no, for example preparing the channel or recording the failure, so it should go on seeing every failure, including the one that exhausts the limit. I therefore evaluate it first and the limit second. The cost is that any preparation it makes for a further attempt is wasted on that last failure, which I accept in exchange for not hiding a failure from it. The limit can only turn a yes into a no; it never forces a retry that the hook refuses.

Take a limit of 1 and a hook that accepts two failures in a row. Under the present lines, the first failure arrives with retryCount 0 and is retried, the second arrives with retryCount 1 and is retried as well, so a third call goes out. With the limit, the first failure gives 0 < 1 and is retried, while the second gives 1 < 1, which is false, so the exception is rethrown after two calls. With a limit of 0, the first failure gives 0 < 0 and the caller sees the exception after a single call. With null, the comparison is never reached and the third call goes out as before.

Two edge cases need care. A negative limit has no sensible meaning and would behave just like 0, so the setter refuses it with ArgumentOutOfRangeException rather than hiding a mistake. The property can also be changed while a migration is running, so the method reads it once next to retryCount and uses that value for the whole call; a new value applies from the next call onwards.

The limit lives on the concrete adapter, and I leave ITableauBordMigrationService untouched, since widening the contract would oblige every other implementer to follow. Code that holds only the interface has to set the limit where the adapter is created. The comments need mending too: the example in the catch block promises a second call whenever the hook accepts, which no longer holds with a limit of 0, and the header should mention that the loop can be bounded.

A test should use a subclass whose OnExceptionCall always accepts up to some count and records what it receives. It should pin the number of attempts for null, 0 and 1, check that the hook is still told of the final failure, check that a refusal wins even when the limit leaves room, and check that setting -1 throws and keeps the previous value.

@@ -3,7 +3,8 @@
  * the base parameterized by the ITableauBordMigrationServiceDynamic_ForWCF contract. The endpoint
  * configuration name and the WCF configuration file are handed to ServiceProxyBase at
  * construction. The call is wrapped in the same BeforeCall, retry loop and AfterCall sequence as
- * the proxies.
+ * the proxies. MaxMigrationRetries can bound that retry loop; when it is not set, OnExceptionCall
+ * alone decides whether the call is sent again.
  */
 using Lanlavik.ServiceModel.Runtime.Proxies;
 using Lanlavik.ServiceModel;
@@ -24,6 +25,11 @@
 	public class TableauBordMigrationServiceDynamic_ForWCF_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<Lanlavik.Compta.ComptaGenerale.Echanges.TableauxDeBord.ITableauBordMigrationServiceDynamic_ForWCF>, Lanlavik.Compta.ComptaGenerale.Echanges.TableauxDeBord.ITableauBordMigrationService
 	{
 		/// <summary>
+		/// Highest number of retries for one migration call, null when there is no limit
+		/// </summary>
+		private int? maxMigrationRetries;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TableauBordMigrationServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
@@ -31,13 +37,47 @@
 	}
 	
 	/// <summary>
+	/// Highest number of times a failed migration call may be sent again.
+	/// Null, the default, leaves the decision to OnExceptionCall alone; 0 sends the call only once.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+	public int? MaxMigrationRetries
+	{
+		get
+		{
+			return this.maxMigrationRetries;
+		}
+		set
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The number of retries cannot be negative.");
+			}
+			this.maxMigrationRetries = value;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the limit leaves room for another attempt after retryCount retries
+	/// </summary>
+	private static bool IsRetryAllowed(int retryCount, int? maxRetries)
+	{
+		return !maxRetries.HasValue || retryCount < maxRetries.Value;
+	}
+
+	/// <summary>
 	/// Proxy of operation TraiterMigrationTableauBord
 	/// </summary>
+	/// <remarks>
+	/// A failed call is sent again at most MaxMigrationRetries times when that limit is set.
+	/// </remarks>
 	public virtual Lanlavik.Data.BusinessResult<Lanlavik.Progiciel.Data.Treatment.TreatmentReport> TraiterMigrationTableauBord(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.CriteresMigrationTableauBord criteresMigration) {
 		// The operation name given to the hooks is the same one given to AfterCall in the finally
 		// block.
 		this.BeforeCall("TraiterMigrationTableauBord");
 		int retryCount = 0;
+		// Read once, so that a change made during the call does not move its limit.
+		int? maxRetries = this.MaxMigrationRetries;
 		try
 		{
 			while (true)
@@ -51,9 +91,10 @@
 				catch (Exception ex)
 				{
 					// Example: a failure with retryCount 0 that OnExceptionCall accepts leads to a
-					// second call with retryCount 1. A refusal rethrows the exception with its
-					// original stack.
-					if (this.OnExceptionCall(ex, retryCount))
+					// second call with retryCount 1, unless the limit is 0. A refusal or a reached
+					// limit rethrows the exception with its original stack.
+					// OnExceptionCall comes first, so that it is told of the last failure too.
+					if (this.OnExceptionCall(ex, retryCount) && IsRetryAllowed(retryCount, maxRetries))
 					{
 						retryCount++;
 					}
